Traffic cars handle a slower car ahead badly. A car in an outer lane that tries the outer side first finds no car there and then never tries the free inner lane. It halves its speed on every blocked frame, so within a few frames it nearly stops instead of following the car ahead. When a rival's boost runs out while it is blocked, the later restore can put the boosted pace back for good. A lane slide can also be overridden by a fresh decision halfway through. The wanted outcome:

- Blocked cars pick any legal free lane.
- Boxed-in cars keep pace with the car in front.
- Each slide finishes before the next decision.
- Cars compare against each other's real current speeds.

Each frame, a live car advances porcentaje by velReal times deltaTime and publishes its progress. It then asks BuscaAutoAdelante whether something blocks it. If so, it picks a random side, asks BuscaAutoIzq or BuscaAutoDer about that lane, and either slides over through cambiaCarril or halves velReal. Before halving, it saves the unhalved velReal into velocidadAux, and restores that value once the way ahead is clear. The three search functions are the same loop with a different lane test. They return a car index, -2 for a barrier, or -1 for free.

The side selection has a real gap at the road edges. Take a car in lane 0 that draws tipoLado 0. BuscaAutoIzq looks for cars whose lane plus one equals 0, finds none, and compares carril-1, which is -1, with carrilZonaBarrera, which defaults to -99. So it returns -1. The code treats that as "left is free" and then tests carril>0. That is false, so ladoString stays empty and the right lane is never asked about. The car brakes even when lane 1 is wide open. Lane 3 with tipoLado 1 has the mirror problem. The lane bounds are checked only after the search has already picked a side, so the fallback to the other side never runs at the edges.

The braking itself is too strong. velReal is divided by two on every blocked frame. With velocidad 660 and factorPista 1, velReal starts at 0.0066. After one blocked frame it is 0.0033, after five it is about 0.0002, and the car has effectively stopped. It stays stopped as long as it remains within 0.002 of the slower car, which lasts only until that car, now far faster than it, pulls away. A car driving at 330 ahead should simply be followed at 330.

The save-and-restore through velocidadAux is also unsafe for the rival. The rival's boost ladder writes velReal directly from velocidad on most frames. The branch that ends the boost sets velocidad back to velBoost and recomputes velReal once. Suppose that happens while the rival is blocked. velocidadAux already holds the boosted velReal saved earlier. When the road clears, velReal is set back to that boosted value while velocidad says otherwise. Nothing recomputes velReal afterwards, because the non-boost branch only adds velReal to porcentaje. The rival then keeps running at boost pace.

The published speeds are stale as well. speedAutos[idAuto] is written once in Start. The rival's velocidad changes with the chase and boost logic, and any car's real pace changes when it brakes. Every other car still compares against the Start value when deciding whether the car ahead is slower. A car crawling behind a blocker therefore looks fast to the car behind it, and that car does not react until it has closed in.

Last, the lane-change flag is not doing anything. cambiaCarril clears enCambioCarril at its own end, right after starting the slide tween. The flag is false again before any search reads it, so the `if(!enCambioCarril)` tests inside the three search functions never take effect. A car still halfway through a 0.8 second slide can be told to change again the next frame, and the running tween is destroyed mid-slide.

I want braking to stop touching velReal at all. velReal stays what the speed and boost code says it is, and a separate factorFrenado, 1 on a clear road, scales it at the three places where porcentaje advances. The boost branch counts too, so a boosting rival behind a slower car is also held back. Because velReal is never halved, there is nothing to save and restore, and velocidadAux goes away along with the stale-boost problem. I considered keeping the halving but clamping it to a floor. That would still not follow the car ahead, and it would still need the restore.

When the car is blocked by a real car and no lane is free, factorFrenado becomes that car's published speed divided by this car's velocidad, clamped to the 0 to 1 range. A blocker is only reported when velocidad is greater than its published speed, so the ratio is below one and the divisor is positive. For the barrier case, the search returns -2 with no car to follow, and I keep today's behaviour of halving each blocked frame, now applied to the factor. That case is about stopping short of an obstruction, and I do not want to change how it feels. When the way ahead is clear, or a lane change starts, the factor goes back to 1.

After the decision, each car publishes velocidad times factorFrenado into speedAutos. Other cars then compare against the speed this car actually drives at this frame. This also makes the rival's boosts and chase speeds visible to traffic. Followers still compare their own raw velocidad against that value, so a car that is already following stays classed as blocked and keeps looking for a free lane every frame, as it does today. iniciaAuto also publishes velocidad on respawn, so a car that died while braking does not reappear with its old reduced value.

The three search functions become one, BuscaAutoEnCarril(desplazamiento), which looks in lane carril plus the offset. A lane outside 0 to 3 returns -2 straight away, which is what fixes the edge case. The side selection is then just: try the random side first, fall back to the other, and take whichever returns -1. The -2 semantics stay as they were. With offset 0, -2 means the car is in a barrier zone with no car ahead. With a side offset, -2 means that lane is carrilZonaBarrera. The range test 0 < distance < 0.002/factorPista is the same as the old absolute-value test combined with the positive-difference test. The lane-change gate moves out of the loop to the caller. I still pass "izq" and "der" to cambiaCarril so its signature and lane arithmetic stay untouched.

To make the gate real, cambiaCarril now leaves enCambioCarril true and hooks the slide tween's completion to finCambioCarril. finCambioCarril clears the flag and drops the tween reference. While the flag is set, the caller skips the search entirely, so no new decision is taken mid-slide and the factor stays at 1. A car that dies mid-slide could otherwise have its respawn lane offset overwritten by the leftover tween. iniciaAuto therefore destroys any running slide, clears enCambioCarril and resets factorFrenado to 1 before placing the car. Destroying the tween does not fire the completion handler, which is why the reset is done by hand. The file header comment and the comment on the old halving both describe the braking rule, so they get rewritten to match.

Here are two examples with factorPista 1. First, a car in lane 1 at velocidad 660 is stuck behind a car at 330, and lanes 0 and 2 both hold slower cars just ahead. Today its applied velReal goes 0.0066, 0.0033, 0.00165 and keeps collapsing. Under the new rule factorFrenado becomes 0.5, the car advances 0.0033 per unit of deltaTime, and it publishes 330 so cars behind it see the real pace. Second, a car in lane 0 draws the left side first while lane 1 is empty. Today it brakes. Under the new rule the left lookup returns -2, the right lookup returns -1, and the car slides right with its factor reset to 1.

A test should pin down several things. A car in lane 0 with a slower car ahead and an empty lane 1 changes to lane 1 whatever the random side. A boxed-in car's progress per frame matches the blocker's published speed rather than shrinking geometrically. A second lane change is not started until the first slide completes. A rival whose boost expires while blocked ends up with velReal equal to velocidad/100000 once the road clears.

@@ -2,7 +2,8 @@
  * Moves one car along a shared spline path by adding speed times frame time to a progress value
  * each frame and placing the transform at the matching path point. Each instance takes the next id
  * from staticVars and publishes its progress, speed, lane and dead flag in shared arrays that
- * every other car reads to find a slower car ahead, then changes lane or halves its speed. Once
+ * every other car reads to find a slower car ahead, then slides to a free neighbouring lane or,
+ * when boxed in, keeps pace with the slower car (or keeps braking at a barrier). Once
  * every car has registered, LateUpdate runs a state machine on enMuerte: -1 waits to respawn ahead
  * of the player, 0 drives or starts a death spin when killed, 1 plays that spin, -2 and 8 park the
  * car. The rival car instead loses life on hits, gets timed speed boosts, moves the HUD marker and
@@ -55,7 +56,9 @@
 	public Transform sombra;
 	
 	public bool rival;
-	private float velocidadAux;
+	// Fraction of velReal actually applied each frame: 1 on a clear road, the speed ratio to a
+	// slower car ahead when boxed in behind it, halved per blocked frame at a barrier.
+	private float factorFrenado=1f;
 	
 	public Transform rivalSign;
 	public MeshRenderer luces;
@@ -325,6 +328,14 @@
 	
 	private void iniciaAuto(){
 		enMuerte=0;
+		// A lane slide left over from the previous life is dropped so the new lane offset below
+		// sticks, and the car starts unbraked.
+		if(_tweenCambio!=null){
+			_tweenCambio.destroy();
+			_tweenCambio=null;
+		}
+		enCambioCarril=false;
+		factorFrenado=1f;
 		// Four lateral body offsets indexed by lane 0 to 3; the rival always uses lane 2, others a
 		// random lane (integer Random.Range excludes 4).
 		carriles[0]=-8.549326f;
@@ -349,6 +360,7 @@
 		}
 		else{
 			staticVars.carrilAutos[idAuto]=carril;
+			staticVars.speedAutos[idAuto]=velocidad;
 			auto.position=staticVars.path.getPointOnPath(porcentaje);
 			if(staticVars.noMasAutos && rival){
 				// A rival respawning after the traffic ends sets the chase flag to 1.
@@ -385,98 +397,38 @@
 	}
 
 	/// <summary>
-	/// Returns the first car just ahead, alive, in this lane and slower than this one, while no
-	/// lane change is under way; otherwise -2 in a barrier zone, else -1. The caller treats
-	/// anything but -1 as blocked.
+	/// Returns the first car just ahead (within 0.002/factorPista), alive, in lane
+	/// carril+desplazamiento and slower than this car's own speed, else -1. A lane outside 0 to 3
+	/// gives -2; so does the barrier lane for a side lane, and a barrier zone for this lane when
+	/// no car is found. The caller treats anything but -1 as blocked.
 	/// </summary>
-	int BuscaAutoAdelante(){
+	int BuscaAutoEnCarril(int desplazamiento){
+		int carrilBuscado=carril+desplazamiento;
+		if(carrilBuscado<0 || carrilBuscado>=carriles.Length){
+			return -2;
+		}
 		for(int j=0;j<staticVars.idAuto;j++){
-			
-			if(j!=idAuto){
-			if(Mathf.Abs(staticVars.porcentajeAutos[j]-porcentaje)<(0.002f/factorPista)){
-			
-					if(staticVars.porcentajeAutos[j]-porcentaje>0){
-						if(!staticVars.muerteAutos[j]){
-						if(carril==staticVars.carrilAutos[j]){
-								if(!enCambioCarril){
-									if(velocidad>staticVars.speedAutos[j]){
-
-									return j;
-									}
-								}
-							}
-						}
-					}
-				}
-				}
-		}
-		if(enZonaBarrera){
+			if(j==idAuto){
+				continue;
+			}
+			float distancia=staticVars.porcentajeAutos[j]-porcentaje;
+			if(distancia>0 && distancia<(0.002f/factorPista)){
+				if(!staticVars.muerteAutos[j] && staticVars.carrilAutos[j]==carrilBuscado){
+					if(velocidad>staticVars.speedAutos[j]){
+						return j;
+					}
+				}
+			}
+		}
+		if(desplazamiento==0){
+			if(enZonaBarrera){
+				return -2;
+			}
+		}
+		else if(carrilBuscado==carrilZonaBarrera){
 			return -2;
 		}
-		else{
 		return -1;
-		}
-	}
-
-	/// <summary>
-	/// Same test for a car in lane carril-1; -2 means that lane is the barrier lane.
-	/// </summary>
-	int BuscaAutoIzq(){
-		for(int j=0;j<staticVars.idAuto;j++){
-			
-			if(j!=idAuto){
-			if(Mathf.Abs(staticVars.porcentajeAutos[j]-porcentaje)<(0.002f/factorPista)){
-					if(staticVars.porcentajeAutos[j]-porcentaje>0){
-						if(!staticVars.muerteAutos[j]){
-							if(carril==(staticVars.carrilAutos[j]+1)){
-								if(!enCambioCarril){
-								if(velocidad>staticVars.speedAutos[j]){
-									return j;
-								}
-								}
-							}
-						}
-					}
-				}
-				}
-		}
-		if(carril-1==carrilZonaBarrera){
-			return -2;
-		}
-		else{
-		return -1;
-		}
-	}
-
-	/// <summary>
-	/// Same test for lane carril+1.
-	/// </summary>
-	int BuscaAutoDer(){
-		for(int j=0;j<staticVars.idAuto;j++){
-			
-			if(j!=idAuto){
-			if(Mathf.Abs(staticVars.porcentajeAutos[j]-porcentaje)<(0.002f/factorPista)){
-					if(staticVars.porcentajeAutos[j]-porcentaje>0){
-						if(!staticVars.muerteAutos[j]){
-						if(carril==(staticVars.carrilAutos[j]-1)){
-								if(!enCambioCarril){
-								if(velocidad>staticVars.speedAutos[j]){
-
-									return j;
-								}
-								}
-							}
-						}
-					}
-				}
-				}
-		}
-		if(carril+1==carrilZonaBarrera){
-			return -2;
-		}
-		else{
-		return -1;
-		}
 	}
 	
 	public void trasladar(){
@@ -596,7 +548,7 @@
 							staticVars.nitro.animation.PlayQueued("loop");
 
 						}
-						porcentaje+=(velReal*staticVars.deltaTime);
+						porcentaje+=(velReal*factorFrenado*staticVars.deltaTime);
 						contBoost+=staticVars.deltaTime;
 						// Over tiempoBoost 3 seconds speed keeps 2.1x until 0.6 s, then steps down
 						// every 0.3 s, dividing velBoostAux by 1.1 up to 1.7, and returns to
@@ -644,11 +596,11 @@
 						}
 					}
 					else{
-						porcentaje+=(velReal*staticVars.deltaTime);		
+						porcentaje+=(velReal*factorFrenado*staticVars.deltaTime);
 					}
 				}
 				else{
-					porcentaje+=(velReal*staticVars.deltaTime);		
+					porcentaje+=(velReal*factorFrenado*staticVars.deltaTime);
 				}
 
 
@@ -660,55 +612,55 @@
 				// Progress is published before the neighbour checks so other cars see this frame's
 				// value.
 				staticVars.porcentajeAutos[idAuto]=porcentaje;
-				int buscaAuto=BuscaAutoAdelante();
+				// No new decision is taken while a lane slide is still running; the car keeps its
+				// pace until the slide ends.
+				int buscaAuto=-1;
+				if(!enCambioCarril){
+					buscaAuto=BuscaAutoEnCarril(0);
+				}
 				
 				if(buscaAuto!=-1){
 					// Tries one side at random first and falls back to the other; a side is used
-					// only if it is free and inside lanes 0 to 3.
-					int tipoLado=Random.Range(0,2);
-					int lado=-1;
-					string ladoString=string.Empty;
-					if(tipoLado==0){
-						lado=BuscaAutoIzq();
-						if(lado!=-1){
-							lado=BuscaAutoDer();
-							if(lado==-1 && carril<3)
-								ladoString="der";
-						}
-						else if(carril>0){
-							ladoString="izq";
-						}
+					// only if it is free, inside lanes 0 to 3 and not the barrier lane, so a car
+					// in an edge lane still takes the inner lane whichever side is tried first.
+					int primerLado=-1;
+					if(Random.Range(0,2)==1){
+						primerLado=1;
+					}
+					int ladoElegido=0;
+					if(BuscaAutoEnCarril(primerLado)==-1){
+						ladoElegido=primerLado;
+					}
+					else if(BuscaAutoEnCarril(-primerLado)==-1){
+						ladoElegido=-primerLado;
+					}
+					if(ladoElegido!=0){
+						factorFrenado=1f;
+						enCambioCarril=true;
+						if(ladoElegido<0){
+							cambiaCarril("izq");
+						}
+						else{
+							cambiaCarril("der");
+						}
+					}
+					else if(buscaAuto>=0){
+						// Boxed in behind a slower car: follow its published speed instead of
+						// braking harder on every frame. velReal itself is never touched, so the
+						// speed and boost logic stay in charge of it.
+						factorFrenado=Mathf.Clamp01(staticVars.speedAutos[buscaAuto]/velocidad);
 					}
 					else{
-						lado=BuscaAutoDer();
-						if(lado!=-1){
-							lado=BuscaAutoIzq();
-							if(lado==-1 && carril>0)
-								ladoString="izq";
-						}
-						else if(carril<3){
-							ladoString="der";
-						}
-					}
-					if(ladoString!=string.Empty){
-						enCambioCarril=true;
-						cambiaCarril(ladoString);
-					}
-					else{
-						// With both sides blocked, velReal halves on every blocked frame; the
-						// unhalved value is saved once and restored when the way ahead clears.
-						if(velocidadAux<=0){
-							velocidadAux=velReal;
-						}
-						velReal/=2f;
+						// Boxed in by a barrier with no car to follow: keep braking, halving the
+						// applied speed on every blocked frame.
+						factorFrenado*=0.5f;
 					}
 				}
 				else{
-					if(velocidadAux>0){
-						velReal=velocidadAux;
-						velocidadAux=0;
-					}
-				}
+					factorFrenado=1f;
+				}
+				// Other cars compare against the speed this car really drives at this frame.
+				staticVars.speedAutos[idAuto]=velocidad*factorFrenado;
 				}
 			}
 			
@@ -785,11 +737,17 @@
 			_tweenCambio.destroy();
 		}
 		_tweenCambio=Go.to( carroseriaPivote, time,  new GoTweenConfig().localPosition(lado, false).setEaseType( GoEaseType.Linear));
-		enCambioCarril=false;
+		// The car counts as changing lanes until the slide ends, so no other lane decision
+		// interrupts it halfway.
+		enCambioCarril=true;
+		_tweenCambio.setOnCompleteHandler((c)=>{
+			finCambioCarril();
+		});
 	}
 	
 	void finCambioCarril(){
 		enCambioCarril=false;
+		_tweenCambio=null;
 	}
 	void finMuerte(){
 		enMuerte=2;
